A node's address choice can only be undone by opening the combo and picking the default entry again. Pressing Delete on a node row in the list should put that node back on its default address. On the "no available nodes" row it should do nothing.

Today the list view only reacts to selection changes. Selecting a row runs UpdateDetails, which refills comboBoxIPs with the default entry at index 0 followed by the node's addresses. A choice is changed only through comboBoxIPs_SelectedIndexChanged. That handler stores an empty selected_ip for index 0, or the chosen address otherwise, on the cluster_node held in the row's Tag. It then writes the combo text into the IP column. There is no quick way to clear a choice from the list itself. Delete is the natural key for this, and the list currently ignores it.

I want the reset to follow the same path as a user choice, so it should not duplicate the handler's logic. For the selected row, the combo already holds that row's entries, and index 0 is always the default entry. Setting comboBoxIPs.SelectedIndex to 0 raises comboBoxIPs_SelectedIndexChanged. updatingFields is false at that point, so the handler clears selected_ip in the Tag and shows the default-address text in the column, exactly as if the user had picked it. Writing selected_ip and the subitem text directly from the key handler would split that rule across two places, and the combo would show a stale selection.

On edge cases, the placeholder row has a null Tag, so the handler returns early there, and its combo is empty in any case. If the node is already on the default entry, setting index 0 raises no event, which is correct because nothing changes. Keys other than Delete pass through untouched, and e.Handled is set only when the selected row holds a node. The only other change is wiring the KeyDown event in InitializeComponent. SetUIElementsToData needs no change, because it already compares selected_ip and recomputes overwrite_ip.

Take a node whose row shows "10.0.0.5". Pressing Delete does nothing today. With the change, the Tag's selected_ip becomes empty and the IP column shows the default-address text. On write-back the value differs from the stored "10.0.0.5", so overwrite_ip becomes false and selected_ip is cleared. A test should cover that case, a Delete press on the placeholder row (no change, no exception), and a non-Delete key (no change).

@@ -224,6 +224,29 @@
             }
         }
 
+        private void listViewNodes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete puts the selected node back on its default address, the same as choosing
+            // the default entry in the combo.
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            ListView.SelectedIndexCollection indexes = listViewNodes.SelectedIndices;
+            if (indexes.Count == 0 || listViewNodes.Items[indexes[0]].Tag == null)
+            {
+                return;
+            }
+            // The combo holds the selected row's entries with the default one first. Choosing it
+            // runs comboBoxIPs_SelectedIndexChanged, which clears selected_ip in the Tag and shows
+            // the default-address text in the IP column.
+            if (comboBoxIPs.Items.Count > 0)
+            {
+                comboBoxIPs.SelectedIndex = 0;
+            }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Rebuilds the combo for the chosen row: the default entry at index 0, then the node's
         /// addresses in list order. It then selects the stored address, or the default entry when
@@ -341,6 +364,7 @@
             this.listViewNodes.UseCompatibleStateImageBehavior = false;
             this.listViewNodes.View = System.Windows.Forms.View.Details;
             this.listViewNodes.SelectedIndexChanged += new System.EventHandler(this.listViewNodes_SelectedIndexChanged);
+            this.listViewNodes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewNodes_KeyDown);
             // 
             // columnHeaderName
             //
